Picking a withdrawal tier on the invitation-coin screen only moves the tier marker. Whether that amount can actually go through (cooldown, no tier chosen, balance, WeChat account) only turns up as an alert after pressing submit. The user also never sees how much invitation coin would be left. The screen should show a line under the tiers that updates whenever a tier is picked and once the user data has loaded. It should give either the reason the chosen amount cannot be withdrawn, or the balance remaining after withdrawing it. Submit must keep its current alerts and their order.

Today the tier buttons' click listeners do one thing. They hide the previous marker when `m_navBar.flag` is not -1, show the new marker, and store the index. Nothing is written to the screen about the consequences of that choice. All the rules live inside `SubmitCash`, which reads `GetMoney(m_navBar.flag)` and runs four checks in a fixed order. A positive `m_navBar.cashCount` gives "48小时内最多提现1次". A zero amount gives "请选择提现金额". `m_navBar.remain - _money < 0` gives "您的邀请币不足". A false `m_navBar.isWechat` gives "使用非微信账户无法提现". Only a pass through all four opens the confirm dialog. A user therefore learns that 100 is too much only by tapping submit and reading an alert.

The component already exposes a detail `Text`, and nothing in the selection or submit path writes to it. It is the natural place for a live hint. I want it to show either the first failing reason or, when everything passes, the amount and the balance that would remain.

The main risk is that the hint and the submit path drift apart, with different messages or a different order of checks. So I pull the four checks out of `SubmitCash` into a helper, `GetCashError(int)`. It returns the message of the first failing check, or null when the withdrawal is allowed. `SubmitCash` alerts that message and returns, exactly as before. The hint calls the same helper. The strings, their order and the early return stay identical, so every alert a user sees today is unchanged.

I considered disabling the unaffordable tier buttons instead. That hides the reason behind a greyed button. It also does nothing for the cooldown or the account-type case, and it would change what the buttons do, not just add information. A text hint covers all four rules at once and takes nothing away.

`RefreshDetail()` computes the money for the current flag and asks `GetCashError` for a message. It writes either that message or "提现" + amount + "元后剩余邀请币：" followed by the remaining balance. For that number I reuse the formatting the title already uses. I pull `string.Format("{0:N2}", …)` into a small `FormatRemain(float)` so the title and the hint always format the same way. `SetTitle` keeps producing exactly the same string.

Take a balance of 120.5 with tier 1. Under the present lines, the click only moves the marker. Under the new lines, the hint reads "提现30元后剩余邀请币：120.5 minus 30", formatted as 90.50 with the culture's grouping, just like the title. With a balance of 20 and tier 1, the present lines show nothing until submit alerts "您的邀请币不足". The new lines show that same text under the tiers as soon as the tier is tapped. Submit still alerts it too.

The refresh has two call sites. One is the tier click listener, after `m_navBar.flag` is updated, so the hint reflects the new index. The other is the `game_mixPost` callback, after both `AnalysisCashJoinCase` and `AnalysisMineData` have run. Only then are `cashCount`, `remain` and `isWechat` all filled, so the hint cannot briefly show a stale balance. Until the first tier is chosen, the flag is -1, `GetMoney` returns 0, and the hint says "请选择提现金额". That is a sensible prompt. If a withdrawal happened in the last two days, the cooldown message wins regardless of tier, because it is checked first. That mirrors submit.

The order of checks means a non-WeChat account sees "请选择提现金额" or the balance message before the account-type message, just as submit does. I keep that on purpose, because the task is to surface the existing rules, not reorder them. When no user row comes back, `remain` stays 0. Every tier then shows the balance message, which matches what submit would say.

The detail text is probably wired in the prefab, but I still return early if it is null. A missing reference must not throw inside the tier click listener, which runs the refresh after the marker has already moved and the index has been stored. The hint is plain text without rich-text tags. I do not know that this `Text` has rich text enabled, unlike the title, which already relies on it.

`DoCash` is untouched. The confirm closure still captures `_money` at tap time. The posted record, its id 1 and the `paytype` and `cost` fields do not change, so nothing the server depends on moves. After a successful post, the canvas reloads and the hint is rebuilt from fresh data through the same callback.

A few comments need adjusting. The file header says the batched results fill `m_navBar` for `SubmitCash`, and they now also feed the hint, so I say so. The summary above `SubmitCash` describing the check order stays true, and I add that the same checks drive the hint. The balance example comment moves with its check into the helper, and its numbers still hold: 20 minus 30 is -10.

A test should tap tier 3 with a balance below 100 and expect the hint to read the balance message. It should then tap tier 0 with a balance of at least 15 and expect the remaining-balance line. It should confirm that submit with no tier chosen still alerts "请选择提现金额", and that a positive cooldown count shows the 48-hour message in both the hint and the alert.

@@ -1,8 +1,9 @@
 /*
  * Withdraws from the invitation-coin balance (邀请币) in integer tiers. Start batches two queries
  * into one game_mixPost request: datas[0] is the recent withdrawal count and datas[1] is the user
- * row. They fill m_navBar for SubmitCash, which runs fewer checks than Cash, before a confirmed
- * DoCash posts a temp_cashjoin record with id 1 and reloads the canvas.
+ * row. They fill m_navBar for SubmitCash, which runs fewer checks than Cash, and for the hint in
+ * m_detail, which repeats those checks; a confirmed DoCash posts a temp_cashjoin record with id 1
+ * and reloads the canvas.
  */
 using LitJson;
 using System;
@@ -64,6 +65,8 @@
         // Reads by position, so these indexes must match the order of serverDatas above.
         AnalysisCashJoinCase(_datas.get<DecodeJson>(0));
         AnalysisMineData(_datas.get<DecodeJson>(1));
+        // Both results are in, so the hint can use the real cooldown, balance and account type.
+        RefreshDetail();
       }
     }));
     for (int _i = 0; _i < m_navBar.buttons.Length; ++_i) {
@@ -76,6 +79,7 @@
         }
         m_navBar.buttons[_index].flag.SetActive(true);
         m_navBar.flag = _index;
+        RefreshDetail();
       });
     }
     m_look.onClick.AddListener(() => {
@@ -106,26 +110,14 @@
   }
   /// <summary>
   /// Checks run in order, and the first failure alerts and returns: recent withdrawal, no tier
-  /// chosen, balance, then account type.
+  /// chosen, balance, then account type. The same checks drive the hint in m_detail.
   /// </summary>
   private void SubmitCash() {
     if (!MainInit.IsLoading()) {
       int _money = GetMoney(m_navBar.flag);
-      if (m_navBar.cashCount > 0) {
-        MainInit.Alert("48小时内最多提现1次");
-        return;
-      }
-      if (_money == 0) {
-        MainInit.Alert("请选择提现金额");
-        return;
-      }
-      // Example: a remain of 20 with tier 1 (30) gives -10, so the withdrawal is blocked.
-      if (m_navBar.remain - _money < 0) {
-        MainInit.Alert("您的邀请币不足");
-        return;
-      }
-      if (m_navBar.isWechat == false) {
-        MainInit.Alert("使用非微信账户无法提现");
+      string _error = GetCashError(_money);
+      if (_error != null) {
+        MainInit.Alert(_error);
         return;
       }
       // The confirm callback posts the amount read at tap time, not a later selection.
@@ -135,11 +127,52 @@
       });
     }
   }
+  /// <summary>
+  /// Returns the message of the first failing check, or null when the amount can be withdrawn.
+  /// </summary>
+  private string GetCashError(int __money) {
+    if (m_navBar.cashCount > 0) {
+      return "48小时内最多提现1次";
+    }
+    if (__money == 0) {
+      return "请选择提现金额";
+    }
+    // Example: a remain of 20 with tier 1 (30) gives -10, so the withdrawal is blocked.
+    if (m_navBar.remain - __money < 0) {
+      return "您的邀请币不足";
+    }
+    if (m_navBar.isWechat == false) {
+      return "使用非微信账户无法提现";
+    }
+    return null;
+  }
+  /// <summary>
+  /// Shows under the tiers either why the chosen tier cannot be withdrawn or the balance left
+  /// after withdrawing it. A missing m_detail is skipped so tier selection keeps working.
+  /// </summary>
+  private void RefreshDetail() {
+    if (m_detail == null) {
+      return;
+    }
+    int _money = GetMoney(m_navBar.flag);
+    string _error = GetCashError(_money);
+    if (_error != null) {
+      m_detail.text = _error;
+    } else {
+      m_detail.text = "提现" + _money + "元后剩余邀请币：" + FormatRemain(m_navBar.remain - _money);
+    }
+  }
+  /// <summary>
+  /// Two decimals with culture-dependent grouping, shared by the title and the hint.
+  /// </summary>
+  private string FormatRemain(float __remain) {
+    return string.Format("{0:N2}", __remain);
+  }
   private void SetTitle(float __remain) {
     m_navBar.remain = __remain;
     // Shows the balance with two decimals and culture-dependent grouping, wrapped in rich-text
     // size and colour tags.
-    m_title.text = "您的邀请币：<size=70><color=#FF0000FF>" + string.Format("{0:N2}", __remain) + "</color></size>";
+    m_title.text = "您的邀请币：<size=70><color=#FF0000FF>" + FormatRemain(__remain) + "</color></size>";
   }
   private void AnalysisCashJoinCase(DecodeJson __data) {
     DecodeJson _list = __data.get<DecodeJson>("list");
